When the camera glides to a new tile, it travels at one constant speed: it starts abruptly, stops dead on the target, and feels mechanical. The header comment even calls this glide eased, which it isn't. Let whoever sets up the scene choose, per camera, how the glide is paced: the present even speed, a quick departure that settles gently, or a soft start and a soft stop. Even speed must stay the default so existing scenes look the same. Every pacing should take the same time and come to rest exactly on the target. Changing the choice mid-glide must not make the camera jump.

The glide step in Update adds Time.deltaTime / camSpeed to time and hands that raw value to Vector3.Lerp between startPos and targetPos. Because time grows evenly and Lerp is a straight interpolation, the pivot covers equal ground in equal time from the first frame to the last. It goes from rest to full speed in one frame and back to rest in another. The header says Move starts an eased glide, so the description promises something the arithmetic doesn't deliver.

The smallest honest place to change this is the third argument of that Lerp. If time stays the raw clock and only the fraction passed to Lerp is shaped, the duration, the end points and the fixed height of 10 all stay as they are. The alternative is to bend the clock itself, by scaling the increment as the glide goes on, but then the result would depend on frame rate and camSpeed would stop meaning roughly the number of seconds a glide takes. Chasing the target with a damped follow has a similar drawback: it has no definite arrival time.

I want three named choices rather than a free curve. An AnimationCurve field would be more flexible, but it could be drawn so that it never reaches 1, leaving the pivot short of the tile. An enum with Linear, EaseOut and EaseInOut shows up as a dropdown in the inspector, and each formula starts at 0 and ends at 1. Linear comes first and is also the explicit default, so a camera that says nothing about pacing gets it. That matters because the component is also added from code in the game scene, which probably knows nothing of a new setting, and that camera should keep its present motion.

The trap is what happens after arrival. The existing comment relies on Lerp clamping time above 1, so the step is expected to run with values past the end of the glide. Linear tolerates that, but the other curves don't. The quadratic ease-out, 1 - (1 - t) * (1 - t), peaks at 1 and then falls, and t * t * (3 - 2 * t) also falls past 1. Both would yield fractions below 1, which Lerp has no reason to correct, and the camera would drift back off its target. So EasedTime clamps with Mathf.Clamp01 before applying any curve, and the comment in Update has to say that the clamp now happens there.

Some values make this concrete. Take a glide along x from 0 to 8. At time 0.25 the present lines put the pivot at 2. Under the new lines Linear still gives 2, EaseOut gives a fraction of 0.4375 and so 3.5, and EaseInOut gives 0.15625 and so 1.25. At time 1.5 the present lines give 8 thanks to Lerp's clamp, and all three choices also give 8. Without the early clamp, EaseOut would give 0.75 and sit at 6, while EaseInOut would give 0 and be back at the start.

The pacing also has to hold still during a glide. If Update read the public field directly, switching from Linear to EaseOut at time 0.25 in that example would throw the pivot from 2 to 3.5 in a single frame. Move therefore copies glideEase into a private activeEase when it resets the glide, and a new choice applies from the next Move. MoveState needs nothing, since the header describes it as an immediate jump with no travel to pace.

There is a matter of feel that I'm leaving to whoever picks the setting. Timelord calls Move with a position, probably once per step, and Move restarts from wherever the pivot is. If steps come faster than a glide finishes, EaseInOut slows to a standstill at each restart, while EaseOut leaves briskly each time and likely suits quick play better. Carrying velocity over between glides would smooth that out, but it is a larger change than a pacing option calls for.

A test should pin Linear to its present positions at a few times, including one past 1. For the other two it should check the values at 0.25, that the midpoint of EaseInOut is exactly halfway, and that the pivot rests on the target both at time 1 and well beyond it. One more case should change glideEase partway through a glide and confirm that the path doesn't alter until Move is called again.

@@ -2,7 +2,8 @@
  * Glides a pivot transform across a tile grid toward a target tile and switches the camera's image
  * effects by platform, theme pack and rewind state. Init must run first: it copies tile spacing
  * and camera speed from the Timelord's controls and sets the loaded flag that Update checks. Move
- * starts an eased glide from the pivot's current spot, while MoveState jumps there at once. Both
+ * starts a glide from the pivot's current spot, paced by glideEase (an even speed unless another
+ * choice is set), while MoveState jumps there at once. Both
  * turn tile coordinates into world units by multiplying by tileSpacing, and both keep the pivot at
  * height 10.
  */
@@ -16,6 +17,20 @@
 	public Timelord lord;
 	public Transform pivotPoint;
 	public Transform targetPoint;
+	
+	/// <summary>
+	/// How a glide spreads its travel over its duration. Linear keeps one speed throughout, EaseOut
+	/// leaves fast and settles gently, and EaseInOut is slow at both ends.
+	/// </summary>
+	public enum GlideEase {
+		Linear,
+		EaseOut,
+		EaseInOut
+	}
+	
+	// Copied to activeEase when a glide starts, so a change here applies from the next Move.
+	public GlideEase glideEase = GlideEase.Linear;
+	private GlideEase activeEase = GlideEase.Linear;
 	
 	private Vector3 startPos;
 	private Vector3 targetPos;
@@ -70,9 +85,9 @@
 			
 			if (!found){
 				// time grows by deltaTime/camSpeed, so the glide takes about camSpeed seconds;
-				// Lerp clamps time above 1, so the pivot then rests on the target.
+				// EasedTime clamps time above 1, so the pivot then rests on the target.
 				time += Time.deltaTime / camSpeed;
-				changePos = Vector3.Lerp(startPos, targetPos, time);
+				changePos = Vector3.Lerp(startPos, targetPos, EasedTime(time));
 				
 				targetPoint.position = targetPos;
 				pivotPoint.transform.position = new Vector3(changePos.x, 10, changePos.z);
@@ -117,7 +132,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the raw glide time into the fraction of the way travelled, from 0 at the start to 1 on
+	/// the target. The clamp comes first because the eased curves fall again once time passes 1.
+	/// </summary>
+	private float EasedTime(float rawTime){
+		float t = Mathf.Clamp01(rawTime);
+		
+		switch (activeEase){
+			case GlideEase.EaseOut:
+				return 1 - (1 - t) * (1 - t);
+			case GlideEase.EaseInOut:
+				return t * t * (3 - 2 * t);
+			default:
+				return t;
+		}
+	}
+	
 	public void Move(Vector2 coords){
+		activeEase = glideEase;
 		found = false;
 		time = 0;
 
